When the load button runs one of the two external programs and the stored path is missing or wrong, the user is asked for a new path, but the entered path is only saved. Nothing is launched, so the user has to click again to start the program they just located. If the new path is also wrong, nothing reports it until that second click. The user should be able to keep correcting the path until the program starts or they cancel. The prompt-and-save steps are also copied four times, and they should behave identically everywhere.

Today externo1 and externo2 follow the same shape. They read the path file through cargar_dir_calculogametro or cargar_dir_externo2 and call Process.Start with whatever that reads. A nested pair of catch blocks turns a failed read or a failed launch into an InputBox prompt. When the prompt returns a non-empty string, the path is saved through the matching guardar method and a confirmation message is shown. The method then simply ends. The comment inside externo1 says this outright: neither catch launches the new path, so the user has to press the load button again to run it.

That is the gap. The user is in the middle of starting a program and has just typed where it lives, so the natural next step is to start it. Making them click a second time is awkward. It also hides a mistyped path until that next click, when the same prompt simply appears again with no link to what they entered.

The second problem is duplication. The prompt, the cancel check, the save and the two messages are written out twice inside externo1 and twice inside externo2, and Label1_Click and Label2_Click each carry one more copy. Only the prompt message, the default text and the target variable differ. Any change to one copy, including the one I want to make, would have to be repeated in every copy.

I want one prompt routine per program. It takes the message and the default as parameters, shows the InputBox with the existing title "Programa No encontrado", and stores the answer in pexterno1 or pexterno2 as the current code does. On an empty answer it shows "Acción cancelada". Otherwise it calls the existing guardar method and shows "Dirección actualizada con éxito". It reports whether a path was saved. Label1_Click and Label2_Click become single calls with their own messages and their "C:\\Archivos de programa\\" default. Their behavior stays exactly as it is: they still set the path without launching it, and an empty answer still clears the field without touching the file, as their doc comments already describe.

I keep two helpers, one per program, instead of a single helper with a file-name parameter. The existing public methods cargar_dir_calculogametro, guardar_dir_calculogametro, cargar_dir_externo2 and guardar_dir_externo2 each work on their own field and their own file. Other code may call them, so they should stay the single place where each file is read and written. A shared helper would either have to bypass them or pick between them with a switch, and both would leave the save logic in two places. Two small helpers that call the existing guardar methods keep the stored format untouched: the VisualBasic FileOpen with file number 1, a Print with no line ending, and FileClose.

externo1 becomes a short retry loop. It first tries cargar_dir_calculogametro. If that throws, it prompts, and an empty answer ends the method. It then loops. Each pass tries Process.Start on pexterno1 and returns when the launch succeeds. When the launch throws, it prompts again and returns if the answer is empty. A path the user enters is therefore saved and then launched on the next pass, with no second click. externo2 is the same with pexterno2, cargar_dir_externo2 and its own message and folder default. The prompt message and default each appear twice in a method, so I keep them as local constants, which keeps the two prompts from drifting apart.

The loop cannot run away. Every pass after a failed launch blocks on an InputBox, and the only way out other than a successful start is an empty answer. Cancel on an InputBox returns exactly that empty string, so cancelling always ends it. The user is never trapped. They see the same prompt they see today, once per failed attempt.

Consider the first program with externo1.ogc missing, where the user enters a path that exists. Today cargar_dir_calculogametro throws, the outer catch prompts, and the path is saved. "Dirección actualizada con éxito" is shown and externo1 returns without starting anything. A second click reads the file back and launches it. With the new lines, the same prompt and message appear, then the loop calls Process.Start with that path and the program starts on the first click. externo1.ogc ends up holding the same text in both cases.

Now take a stale path in externo1.ogc and a user who first enters another wrong path and then presses Cancel. Today the inner catch prompts once, saves the wrong path, shows the success message and stops. With the new lines, the wrong path is saved and shown as updated, the launch fails, and the prompt comes back. Cancel then shows "Acción cancelada" and leaves pexterno1 as the empty string. The file keeps the wrong path from the previous answer, just as it would today after one prompt. The user has simply learned right away that it was wrong.

Some things stay as they are. The prompt texts, titles, defaults and message boxes are carried over character for character. The read still uses the whole file text unchanged as the path, so the comment about guardar_dir_calculogametro writing no line ending still holds, and I keep it next to the Process.Start call. pexterno1 and pexterno2 still end up holding either the file text, the last path entered, or an empty string after Cancel, which matches their field comments. The cargar doc comment saying externo1 relies on the read throwing is still true, because the first try block still depends on that.

One edge differs slightly. If a save fails inside the prompt, for example because the working directory is read-only, the exception now leaves externo1 straight away. Today, a save failure in the inner catch falls into the outer catch and prompts once more before escaping. In both versions the failure ends up unhandled in the load button. The new path only skips one redundant prompt. I am comfortable with that, but I note it.

Several comments need updating. The file header says a failed read or launch asks for a path and writes it back. It should also say that the path is launched and the prompt repeats while the launch fails. The comment at the top of externo1 describing the two catches and the need to click again is now false and gets replaced with a description of the loop. externo2's doc comment still says it follows the same flow as externo1, which stays correct.

Button2_Click needs no change. It still calls externo1 for tipo 2 and externo2 for tipo 3, and the example in its comment still holds.

Any test has to drive the UI dialogs, so the checks are behavioral. With a missing path file and a valid executable entered at the prompt, a single click of the load button starts the program and writes that path, without a trailing newline, to externo1.ogc or externo2.ogc. A wrong answer followed by Cancel shows the prompt exactly twice and ends with "Acción cancelada". The file then holds the wrong answer, and no process is started. The label handlers still save without launching, and Cancel there leaves the file unchanged.

@@ -4,8 +4,8 @@
  * records its choice in tipo, and web options also put the page address in direccion. The load
  * button then switches on tipo to navigate the browser or to launch a program. Program paths are
  * kept in externo1.ogc and externo2.ogc: a launch reads its file, and a failed read or launch asks
- * the user for a path and writes it back. At load the application ends unless actual.ogc can be
- * read and is not empty.
+ * the user for a path, writes it back and launches it, asking again for as long as the launch
+ * fails. At load the application ends unless actual.ogc can be read and is not empty.
  */
 using System;
 using System.Drawing;
@@ -685,42 +685,52 @@
 
 		public void externo1()
 		{
-			// The outer catch handles a missing or unreadable externo1.ogc, and the inner catch
-			// handles a failed Process.Start. Both ask for a path and save it unless the prompt
-			// returns an empty string, which is also what InputBox returns on Cancel. Neither
-			// launches the new path, so the user clicks load again to run it.
+			// A missing or unreadable externo1.ogc and a failed Process.Start both lead to the path
+			// prompt. A path that is entered is saved and then launched straight away, and the
+			// prompt comes back for as long as the launch keeps failing. An empty answer, which is
+			// also what InputBox returns on Cancel, ends the attempt.
+			const string mensaje =
+				"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo \'CalculOGametro.exe\'";
+			const string defecto = "C:\\Archivos de programa\\CalculOGametro\\CalculOGametro.exe";
 			try {
 				cargar_dir_calculogametro();
+			} catch (Exception) {
+				if (!pedir_dir_calculogametro(mensaje, defecto)) {
+					return;
+				}
+			}
+			while (true) {
 				try {
 					// The whole text of externo1.ogc is used as the path unchanged, which is why
 					// guardar_dir_calculogametro writes it without a line ending.
 					Process.Start(pexterno1);
+					return;
 				} catch (Exception) {
-					pexterno1 = Microsoft.VisualBasic.Interaction.InputBox(
-						"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo \'CalculOGametro.exe\'",
-						"Programa No encontrado", "C:\\Archivos de programa\\CalculOGametro\\CalculOGametro.exe", -1, -1);
-					if (pexterno1 == "") {
-						Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
-							"Aviso");
-					} else {
-						guardar_dir_calculogametro();
-						Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-							Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
+					if (!pedir_dir_calculogametro(mensaje, defecto)) {
+						return;
 					}
 				}
-			} catch (Exception) {
-				pexterno1 = Microsoft.VisualBasic.Interaction.InputBox(
-					"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo \'CalculOGametro.exe\'",
-					"Programa No encontrado", "C:\\Archivos de programa\\CalculOGametro\\CalculOGametro.exe", -1, -1);
-				if (pexterno1 == "") {
-					Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
-						"Aviso");
-				} else {
-					guardar_dir_calculogametro();
-					Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-						Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the first program's path with the given message and default and stores the
+		/// answer in pexterno1. A non-empty answer is saved to externo1.ogc; an empty one, which is
+		/// also what InputBox returns on Cancel, leaves the file unchanged. Returns whether a path
+		/// was saved.
+		/// </summary>
+		private bool pedir_dir_calculogametro(string mensaje, string defecto)
+		{
+			pexterno1 = Microsoft.VisualBasic.Interaction.InputBox(mensaje, "Programa No encontrado", defecto, -1, -1);
+			if (pexterno1 == "") {
+				Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
+					"Aviso");
+				return false;
+			}
+			guardar_dir_calculogametro();
+			Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
+				Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
+			return true;
 		}
 
 		/// <summary>
@@ -761,36 +771,43 @@
 		/// </summary>
 		public void externo2()
 		{
+			const string mensaje =
+				"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo.";
+			const string defecto = "C:\\Archivos de programa\\";
 			try {
 				cargar_dir_externo2();
+			} catch (Exception) {
+				if (!pedir_dir_externo2(mensaje, defecto)) {
+					return;
+				}
+			}
+			while (true) {
 				try {
 					Process.Start(pexterno2);
+					return;
 				} catch (Exception) {
-					pexterno2 = Microsoft.VisualBasic.Interaction.InputBox(
-						"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo.",
-						"Programa No encontrado", "C:\\Archivos de programa\\", -1, -1);
-					if (pexterno2 == "") {
-						Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
-							"Aviso");
-					} else {
-						guardar_dir_externo2();
-						Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-							Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
+					if (!pedir_dir_externo2(mensaje, defecto)) {
+						return;
 					}
 				}
-			} catch (Exception) {
-				pexterno2 = Microsoft.VisualBasic.Interaction.InputBox(
-					"Programa, no encontrado en la dirección por defecto. Introduce la dirección del archivo.", "Programa No encontrado",
-					"C:\\Archivos de programa\\", -1, -1);
-				if (pexterno2 == "") {
-					Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
-						"Aviso");
-				} else {
-					guardar_dir_externo2();
-					Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-						Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Same as pedir_dir_calculogametro for the second program, pexterno2 and externo2.ogc.
+		/// </summary>
+		private bool pedir_dir_externo2(string mensaje, string defecto)
+		{
+			pexterno2 = Microsoft.VisualBasic.Interaction.InputBox(mensaje, "Programa No encontrado", defecto, -1, -1);
+			if (pexterno2 == "") {
+				Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information,
+					"Aviso");
+				return false;
+			}
+			guardar_dir_externo2();
+			Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
+				Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
+			return true;
 		}
 
 		public void cargar_dir_externo2()
@@ -820,16 +837,7 @@
 		/// </summary>
 		private void Label1_Click(System.Object sender, System.EventArgs e)
 		{
-			pexterno1 = Microsoft.VisualBasic.Interaction.InputBox(
-				"Introduce la dirección del archivo \'CalculOGametro.exe\'", "Programa No encontrado", "C:\\Archivos de programa\\", -1,
-				-1);
-			if (pexterno1 == "") {
-				Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-			} else {
-				guardar_dir_calculogametro();
-				Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-					Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-			}
+			pedir_dir_calculogametro("Introduce la dirección del archivo \'CalculOGametro.exe\'", "C:\\Archivos de programa\\");
 
 		}
 
@@ -839,15 +847,7 @@
 		/// </summary>
 		private void Label2_Click(System.Object sender, System.EventArgs e)
 		{
-			pexterno2 = Microsoft.VisualBasic.Interaction.InputBox("Introduce la dirección del archivo.", "Programa No encontrado",
-				"C:\\Archivos de programa\\", -1, -1);
-			if (pexterno2 == "") {
-				Microsoft.VisualBasic.Interaction.MsgBox("Acción cancelada", Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-			} else {
-				guardar_dir_externo2();
-				Microsoft.VisualBasic.Interaction.MsgBox("Dirección actualizada con éxito",
-					Microsoft.VisualBasic.MsgBoxStyle.Information, "Aviso");
-			}
+			pedir_dir_externo2("Introduce la dirección del archivo.", "C:\\Archivos de programa\\");
 
 		}
 
